A basket that touches the rim or the backboard can still be scored as a clean shot if the ball takes a moment to drop in. The board and rim flags that block a clean shot expire after a fraction of a second. A ball that rolls off the rim or banks in a little later therefore earns the doubling clean-shot points and keeps the streak alive. Oddly, a ball that drops in sooner is scored as regular. Only a ball that reaches the net without touching anything, or within the existing short single-rim-touch allowance, should count as clean.

Scored decides between two routes to a clean shot. The first, cleanShotCondition1, needs hitRim and hitBoard to be false and HasHitRimBoard to find nothing. The second, cleanShotCondition2, allows a single rim touch if it came less than 0.1 seconds before the score and HasBouncedTheRim finds no bounce. The flags are short-lived on purpose. Update counts boardTimer up and drops hitBoard once it passes maxBoardTime. It counts rimTimer down from maxRimTime and drops hitRim below zero. Both limits default to 0.2.

The weakness sits in the first route. Once a flag has expired, cleanShotCondition1 no longer knows that a contact happened. The only log check it makes is HasHitRimBoard, and that looks for RimBoard entries alone. Take a rim touch followed by a score 0.3 seconds later. hitRim dropped at 0.2, nothing touched the board, and there is no RimBoard entry. So the present code takes cleanShotCondition1 and awards a clean shot worth 2 points at a multiplier of 1. Scoring the same touch at 0.15 seconds gives a regular basket worth 1 point, because hitRim is still set and 0.15 is not below 0.1. A later drop is rewarded more than an earlier one, which is backwards. The same holds for a bank shot. After HitBoard, a score 0.25 seconds later finds boardTimer past 0.2 and hitBoard false, so the bank shot becomes clean. Even a rim touch on both sides followed by a slow drop passes, because cleanShotCondition1 looks at the log only for RimBoard entries.

The contacts are still in shotLogs, stamped with Time.time, and the bounce and rim-board checks already read them. So I will let cleanShotCondition1 also require that no board or rim entry of any type lies within a window of now. I will add a small helper in the same style as HasHitRimBoard. It will scan newest first and compare each entry's age against the given seconds, but it will match Board, RimBoard, RimFront and RimBack. The window is a public field defaulting to 1 second. One second is the span HasBouncedTheRim and HasTooMuchRimHits already treat as belonging to one shot, and as a field it can be tuned in the inspector.

I considered simply lengthening maxBoardTime and maxRimTime. That would change cleanShotCondition2, which measures elapsed time as maxRimTime - rimTimer and relies on maxRimTime being the starting value. It would also make the flags linger across shots. I also considered treating any entry in shotLogs as disqualifying, since Scored clears the list. Nothing in this class clears it after a miss, though, apart from CleanShotLogs, which the game probably calls but I should not depend on. A time window tolerates a stale entry from an earlier miss in the same way the other log checks do.

cleanShotCondition2 stays as it is. A single rim touch scored within 0.1 seconds is still clean, because that route does not go through the new check. HasHitRimBoard stays in cleanShotCondition1. It becomes redundant while the window is 0.5 seconds or more, but it keeps its 0.5 second guarantee if someone lowers the window. One edge case remains. A contact older than the window, for example a ball that pops high off the rim and falls in more than a second later, still counts as clean. I accept that as the tunable limit.

The timers advance only while GameManager.Instance.isGameStarted is true, but the log uses Time.time, which keeps running. The new check therefore follows wall time like the other log checks rather than the frozen flags. I will add a line to the timer documentation noting that an expired flag does not erase the contact. I will also document the new field and explain the extra condition where Scored computes it, so the reason is not lost the next time someone tunes the flag times.

The existing expectations still hold. A rim touch followed by a score after 0.04 seconds goes through cleanShotCondition2 and gives 2. A rim touch scored after 0.15 seconds gives 1. An immediate board hit gives 1. The rim, pause and board sequence gives 1 through the RimBoard entry. Both rim sides, or the back twice, give 1. The new behaviour a test should pin down is that HitRim(true) followed by 0.3 seconds of frames gives 1 instead of 2. HitBoard followed by 0.25 seconds of frames should also give 1. A shot with no contacts at all should still give 2 at the start of a streak.

Callers will notice only the scoring outcome. Slow rim and bank baskets now add 1 point and reset scoreMultiplier instead of doubling. Every public member keeps its name and signature, so GameManager and UIManager are unaffected.

@@ -17,7 +17,8 @@
     public float firstHitTime = 0.5f;
     /// <summary>
     /// boardTimer counts up from zero after a board contact, while rimTimer counts down from
-    /// maxRimTime after a rim contact; each flag drops once its limit is passed.
+    /// maxRimTime after a rim contact; each flag drops once its limit is passed. An expired flag
+    /// does not erase the contact: its entry stays in shotLogs and still keeps a shot from being clean.
     /// </summary>
     public float boardTimer;
     public bool hitBoard = false;
@@ -25,6 +26,12 @@
     public bool hitRim = false;
     public float maxBoardTime = 0.2f;
     public float maxRimTime = 0.2f;
+    /// <summary>
+    /// How far back, in seconds, Scored looks in shotLogs for any board or rim contact before it
+    /// allows a clean shot without a live flag. It outlasts maxBoardTime and maxRimTime so a ball
+    /// that touches the board or rim and drops in after those flags expire is not clean.
+    /// </summary>
+    public float cleanShotContactWindow = 1f;
 
     /// <summary>
     /// Exponent for the next clean shot's points; it grows by one per clean shot and returns to 1
@@ -212,6 +219,24 @@
         return false;
     }
 
+    /// <summary>
+    /// True if any Board, RimBoard, RimFront or RimBack entry lies within the given seconds of now.
+    /// </summary>
+    bool HasContactInTime(float time)
+    {
+        float t = Time.time;
+        for (int i = shotLogs.Count - 1; i >= 0; i--) 
+        {
+            if (Mathf.Abs(shotLogs [i].time - t)<= time) 
+            {
+                if (shotLogs [i].type == "Board" || shotLogs [i].type == "RimBoard" ||
+                    shotLogs [i].type == "RimFront" || shotLogs [i].type == "RimBack")
+                    return true;
+            }
+        }
+        return false;
+    }
+
     bool HasBouncedTheRim()
     {
         if (shotLogs.Count == 0)
@@ -252,7 +277,11 @@
     {
 
         HitFirstCheck = false;
-        bool cleanShotCondition1 = !hitRim && !hitBoard && !HasHitRimBoard ();
+        // hitRim and hitBoard expire after maxRimTime and maxBoardTime, which is often shorter than
+        // the fall from the board or rim into the net. The log check keeps such a shot from
+        // counting as clean once the flags have dropped.
+        bool cleanShotCondition1 = !hitRim && !hitBoard && !HasHitRimBoard ()
+            && !HasContactInTime (cleanShotContactWindow);
         // maxRimTime - rimTimer is the time since the last rim contact. With 0.2 and 0.15 that is
         // 0.05, below 0.1, so a ball that drops in right after one rim touch, with no bounce,
         // still counts as clean.
